The color bar shows colors but no values. Someone looking at it cannot tell which data value a block or a point on the gradient stands for, so every form that uses the control has to place and update its own labels, which drift out of step whenever Minimum or Maximum changes. The bar should be able to write evenly spaced values beside itself, from Maximum at the top to Minimum at the bottom. The number of labels and their numeric format should be settable, and the labels should follow range changes. Existing bars must look as they do today unless ShowLabels is turned on.

Today the control does one job on screen. It fills its whole client area with either a vertical gradient of the anchors or a stack of equal blocks, one per entry of the interpolated table. OnPaint picks between the two by comparing Height with ColorCount. PaintLiner builds its brush from ClientRectangle and fills ClientRectangle, and PaintBlock divides Height into ColorCount float-high blocks across the full Width. No step in this path draws text. The range exists only inside GetColor, which maps Maximum to index 0 at the top and Minimum to the last index at the bottom.

Because nothing on screen depends on the range, the Minimum and Maximum setters only recompute _span and _reciprocalSpan. Their comment says plainly that neither setter repaints the control. That was consistent while the bar was pure color. But a color scale without numbers is only half a legend. A reader sees red at the top and blue at the bottom and has to look elsewhere to learn that red means 100. ColorScale probably forwards its min and max values straight into bar.Minimum and bar.Maximum, so the range changes at run time. Any labels kept outside the control have to be moved and rewritten by hand each time.

I want labels to be a feature of the bar itself, and opt-in. A new ShowLabels flag defaults to false. With it off, BarRectangle returns ClientRectangle unchanged, and every drawing path uses exactly the area and the Height-versus-ColorCount decision it uses today, so existing forms see no change. With it on, the bar gives up a strip on its right for a short tick and the text. It also gives up half a text line at the top and the bottom, so the Maximum and Minimum labels, which are centred on the bar's edges, are not clipped by the control bounds.

The layout belongs in one place, a protected BarRectangle property. OnPaint, PaintLiner and PaintBlock all read it instead of ClientRectangle, Width and Height. I keep PaintLiner(Graphics) and PaintBlock(Graphics) with their current signatures. They are protected virtual, so a derived class may override them, and passing the rectangle as a new parameter would break such an override. The override can read BarRectangle itself. PaintLabels, on the other hand, is new, so it can take the bar rectangle directly and save a second measurement.

The labels mark a linear value axis, not the table entries. Label i of LabelCount has the value Maximum − Span × i / (LabelCount − 1) and sits at the same fraction of the bar's height. With the default range 0..100 and LabelCount 2, that gives 100 at the top edge and 0 at the bottom edge. With LabelCount 5 it gives 100, 75, 50, 25 and 0 at the top, the quarters and the bottom. I considered putting one label per block boundary instead. But GetColor truncates t × (colorLength − 1), so its value bins are not the painted blocks. A label per boundary would suggest a precision the mapping does not have. It would also do nothing for the gradient mode. Evenly spaced values on the axis hold in both modes, and they agree with GetColor about direction: the larger value is always higher up.

LabelCount gets the same bounds as ColorCount, 2 through 256, and throws ArgumentOutOfRangeException outside them, just as that setter already does. The lower bound matters because GetLabelValue and PaintLabels divide by LabelCount − 1. The upper bound only keeps measurement cheap, since the label strip is sized by measuring every label text on each layout. LabelFormat is passed straight to double.ToString. I do not validate it. A null format behaves like "G", and the default "G4" keeps values such as 33.333333 from widening the strip.

The bar's width now depends on the text. MeasureLabelWidth formats every label and takes the widest TextRenderer.MeasureText result, and BarRectangle then adds LabelTickLength and LabelGap. The strip therefore grows when a range of 0..100 becomes −1000..1000 and shrinks back again. Drawing uses TextRenderer.DrawText with the same font and a Point, so measurement and drawing use the same padding. Both use the control's Font and ForeColor, which designers expect a WinForms control to honour.

When the control is short, labels could pile on top of each other. PaintLabels always draws every tick. It draws a text only if its top is not above the bottom of the previous text it drew. So the Maximum label is always drawn, and later labels give way when there is no room. In a very cramped control that can mean the Minimum text is dropped while its tick stays. I accept that rather than draw unreadable overlapping digits.

Narrow controls need care too. If the text strip is wider than the control, BarRectangle clamps the bar width to zero. The existing guard in OnPaint then skips the colors. LinearGradientBrush would throw on an empty rectangle anyway, so the guard now tests the bar rectangle instead of Width and Height. The labels are drawn outside that guard, whenever ShowLabels is on and the bar has some height. They describe the range, and the range is meaningful even when ColorArray is null or too short to paint.

The Height < ColorCount test becomes bar.Height < ColorCount. Its comment about pixel rows still holds, because the pixel rows that matter are now the bar's. In block mode blockHeight is bar.Height / ColorCount, and each block starts at bar.Top + blockHeight × i and spans bar.Left to bar.Width. With labels off this equals the current arithmetic exactly. With labels on, the top of block 0 lines up with the Maximum tick and the bottom of the last block lines up with the Minimum tick. I update the comment in PaintBlock to say the blocks fill the bar's height rather than Height.

The Minimum and Maximum setters now call Invalidate after caching the span, and the comment that claims they never repaint has to change to say they do. They still do not rebuild the colors, which stays true. For a ColorBar that has no window handle, such as the one ColorScale probably keeps privately, Invalidate does nothing, so the cost only appears on a visible control. The new properties invalidate for the same reason. The class comment at the top also says Minimum and Maximum only set the value range. That becomes false, so it has to describe the labels and the repaint.

Some things stay the same: GetColor, CreateCorrectionColors, ColorArray, ColorCount, Alpha and the defaults. The existing expectations for a red–blue bar with three colors, red at 100, the purple mix at 50, blue at 0 and clamping beyond the range, are untouched by this work. Tests for the new part should check that ShowLabels off leaves BarRectangle equal to ClientRectangle. With labels on, the bar should be narrower than the client area and inset by half the font height. LabelCount 1 and 257 should throw. For the range 0..100 with LabelCount 5, the label values should read 100, 75, 50, 25, 0 from top to bottom. Assigning Minimum or Maximum should not disturb GetColor's results.

@@ -3,8 +3,10 @@
  * into a table of ColorCount interpolated colors, paints that table as a vertical bar and maps
  * data values onto it through GetColor. Setting ColorArray, or changing ColorCount to a new
  * length, rebuilds the table through CreateCorrectionColors and repaints the control. Minimum and
- * Maximum only set the value range, and the maximum maps to the first color, which is drawn at the
- * top.
+ * Maximum set the value range and repaint the control, and the maximum maps to the first color,
+ * which is drawn at the top. When ShowLabels is on, the bar narrows and LabelCount values, spaced
+ * evenly from Maximum at the top edge to Minimum at the bottom edge and formatted with
+ * LabelFormat, are written to its right in the control's Font and ForeColor.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,11 @@
         private double _maximum = DefaultMaximum;
         private double _span = DefaultMaximum - DefaultMinimum;
         private double _reciprocalSpan = 1d / (DefaultMaximum - DefaultMinimum);
+        private const int LabelTickLength = 4;
+        private const int LabelGap = 2;
+        private bool _showLabels = false;
+        private int _labelCount = 2;
+        private string _labelFormat = "G4";
         /// <summary>
         /// The default anchors run red, yellow, cyan, blue, and are spread over the default 7
         /// colors.
@@ -81,8 +88,10 @@
                 _minimum = value;
                 _span = _maximum - _minimum;
                 // The span and its reciprocal are cached here so that GetColor can multiply
-                // instead of divide. Neither setter rebuilds the colors or repaints the control.
+                // instead of divide. Neither setter rebuilds the colors; both repaint the control
+                // because the value labels follow the range.
                 _reciprocalSpan = 1d / _span;
+                Invalidate();
             }
         }
 
@@ -98,6 +107,7 @@
                 _maximum = value;
                 _span = _maximum - _minimum;
                 _reciprocalSpan = 1d / _span;
+                Invalidate();
             }
         }
 
@@ -112,6 +122,75 @@
         /// カラースケールアルファ
         /// </summary>
         public Byte Alpha { get; set; } = 255;
+
+
+        /// <summary>
+        /// バーの右側に値ラベルを描画するかどうかを取得または設定します。
+        /// </summary>
+        public bool ShowLabels
+        {
+            get { return _showLabels; }
+            set
+            {
+                _showLabels = value;
+                Invalidate();
+            }
+        }
+
+
+        /// <summary>
+        /// MaximumからMinimumまでを等間隔に分けて描画するラベルの数(両端を含む)を取得または設定します。
+        /// </summary>
+        public int LabelCount
+        {
+            get { return _labelCount; }
+            set
+            {
+                if (value < 2 || 256 < value)
+                    throw new ArgumentOutOfRangeException();
+
+                _labelCount = value;
+                Invalidate();
+            }
+        }
+
+
+        /// <summary>
+        /// ラベルの数値書式を取得または設定します。
+        /// </summary>
+        public string LabelFormat
+        {
+            get { return _labelFormat; }
+            set
+            {
+                _labelFormat = value;
+                Invalidate();
+            }
+        }
+
+
+        /// <summary>
+        /// カラーバー本体を描画する領域を取得します(ラベル表示時はラベル領域を除く)。
+        /// </summary>
+        protected Rectangle BarRectangle
+        {
+            get
+            {
+                Rectangle rect = ClientRectangle;
+                if (false == _showLabels)
+                    return rect;
+
+                // The labels sit to the right of the bar, and half a text line is kept free
+                // above and below so the Maximum and Minimum labels are not clipped.
+                int labelSpace = MeasureLabelWidth() + LabelTickLength + LabelGap;
+                int halfText = Font.Height / 2;
+                return new Rectangle(
+                    rect.Left,
+                    rect.Top + halfText,
+                    Math.Max(0, rect.Width - labelSpace),
+                    Math.Max(0, rect.Height - 2 * halfText));
+            }
+        }
 
         /// <summary>
         /// インスタンスを初期化
@@ -139,14 +218,16 @@
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
+            Rectangle bar = BarRectangle;
+
             // nullまたは色数＜2はカラー描画なし
-            if (0 != Width && 0 != Height
+            if (0 != bar.Width && 0 != bar.Height
                 && null != ColorArray && 2 <= ColorArray.Length
                 && 2 <= ColorCount)
             {
-                // When there are fewer pixel rows than colors, the bar shows a smooth gradient of
+                // When the bar has fewer pixel rows than colors, it shows a smooth gradient of
                 // the anchors instead of blocks thinner than a pixel.
-                if (Height < ColorCount)
+                if (bar.Height < ColorCount)
                     PaintLiner(e.Graphics);
                 else
                     PaintBlock(e.Graphics);
@@ -156,6 +237,10 @@
                     ControlPaint.DrawBorder(e.Graphics, ClientRectangle, SystemColors.ActiveBorder, ButtonBorderStyle.Dashed);
             }
 
+            // Labels describe the value range, so they are drawn even when there are no colors.
+            if (_showLabels && 0 != bar.Height)
+                PaintLabels(e.Graphics, bar);
+
             // コントロールの背景描画等
             base.OnPaint(e);
         }
@@ -166,7 +251,8 @@
         /// </summary>
         protected virtual void PaintLiner(Graphics g)
         {
-            LinearGradientBrush lgBrush = new LinearGradientBrush(ClientRectangle, default(Color), default(Color), LinearGradientMode.Vertical);
+            Rectangle bar = BarRectangle;
+            LinearGradientBrush lgBrush = new LinearGradientBrush(bar, default(Color), default(Color), LinearGradientMode.Vertical);
 
             ColorBlend cBlend = new ColorBlend();
             cBlend.Colors = ColorArray;
@@ -175,7 +261,7 @@
                 cBlend.Positions[i] = (float)i / (cBlend.Positions.Length - 1);
 
             lgBrush.InterpolationColors = cBlend;
-            g.FillRectangle(lgBrush, ClientRectangle);
+            g.FillRectangle(lgBrush, bar);
             lgBrush.Dispose();
         }
 
@@ -185,9 +271,10 @@
         /// </summary>
         protected virtual void PaintBlock(Graphics g)
         {
-            // Block heights are floats so the blocks fill Height exactly. Block 0, the color for
-            // Maximum, is at the top, matching GetColor.
-            float blockHeight = (float)Height / ColorCount;
+            // Block heights are floats so the blocks fill the bar height exactly. Block 0, the
+            // color for Maximum, is at the top, matching GetColor.
+            Rectangle bar = BarRectangle;
+            float blockHeight = (float)bar.Height / ColorCount;
 
             for (int i = 0; i < ColorCount; i++)
             {
@@ -195,9 +282,74 @@
 
                 using (SolidBrush brush = new SolidBrush(color))
                 {
-                    g.FillRectangle(brush, 0, blockHeight * i, Width, blockHeight);
+                    g.FillRectangle(brush, bar.Left, bar.Top + blockHeight * i, bar.Width, blockHeight);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// 値ラベルと目盛り線をバーの右側に描画します。
+        /// </summary>
+        protected virtual void PaintLabels(Graphics g, Rectangle bar)
+        {
+            int textHeight = Font.Height;
+            int tickLeft = bar.Right;
+            int textLeft = bar.Right + LabelTickLength + LabelGap;
+            int lastBottom = int.MinValue;
+
+            using (Pen pen = new Pen(ForeColor))
+            {
+                for (int i = 0; i < _labelCount; i++)
+                {
+                    // Labels are spread evenly from the top edge to the bottom edge of the bar.
+                    float y = bar.Top + (float)bar.Height * i / (_labelCount - 1);
+                    g.DrawLine(pen, tickLeft, y, tickLeft + LabelTickLength, y);
+
+                    // A text that would overlap the previous one is skipped; its tick is kept.
+                    int textTop = (int)Math.Round(y) - textHeight / 2;
+                    if (textTop < lastBottom)
+                        continue;
+
+                    TextRenderer.DrawText(g, FormatLabel(GetLabelValue(i)), Font, new Point(textLeft, textTop), ForeColor);
+                    lastBottom = textTop + textHeight;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// 最も幅の広いラベルの幅を取得します。
+        /// </summary>
+        private int MeasureLabelWidth()
+        {
+            int width = 0;
+            for (int i = 0; i < _labelCount; i++)
+            {
+                Size size = TextRenderer.MeasureText(FormatLabel(GetLabelValue(i)), Font);
+                width = Math.Max(width, size.Width);
+            }
+            return width;
+        }
+
+
+        /// <summary>
+        /// 指定された番号のラベルの値を取得します。
+        /// </summary>
+        private double GetLabelValue(int index)
+        {
+            // Label 0 is Maximum at the top and the last label is Minimum at the bottom,
+            // matching the direction of GetColor.
+            return _maximum - _span * index / (_labelCount - 1);
+        }
+
+
+        /// <summary>
+        /// ラベルの値を文字列に変換します。
+        /// </summary>
+        private string FormatLabel(double value)
+        {
+            return value.ToString(_labelFormat);
         }
 
 
